Rejecting a join request means setting the team, the target player and the message through three separate chained calls, and nothing signals that they belong together, so one is easily forgotten. Let callers supply all three in one step, leaving the existing setters working as they do.

Today the request is filled one field at a time. Set_messageId writes its value under "messageId" and returns the same instance, and the header comment describes the team and target player setters as working the same way, one string field each. That is flexible, but these three values together say which join request is being turned down. A chain that leaves one out still compiles and looks complete, so the omission probably only shows once the server handles the event.

I want a single method, SetJoinRequest, that takes the team, target player and message as required parameters, so the compiler asks for all of them. It delegates to the three existing setters rather than repeating the field names, which keeps each key spelled in one place. Making the values constructor arguments is the other option, but it either breaks callers that create the request with no arguments or adds a second way to construct it, and the class is built around chaining. The challenge instance id and the additional text stay out: the first identifies the challenge rather than the join request, and the second is free text.

For example, a chain that only calls Set_messageId("m7") writes "m7" under "messageId" and contributes neither a team nor a player. With the new method, SetJoinRequest("t1", "p2", "m7") passes "t1" to Set_teamId, "p2" to Set_targetPlayerId and "m7" to Set_messageId, then returns the same instance so the chain can go on. Leaving out an argument no longer compiles.

All three parameters are strings, so swapping two of them still compiles; documenting each one and naming it after its field is the best help here. I add no checking of values, so a null goes through exactly as it does with the single setters. The header says each setter writes one field, which stops being true, so it has to mention the exception. A test should pin that each argument lands under its own key and that the returned object is the one called.

@@ -1,8 +1,9 @@
 /*
  * Builds a LogChallengeEventRequest tagged JOIN_REQUEST_REJECTED for a given challenge instance.
  * Callers create it, then chain SetChallengeInstanceId and the team, target player, message and
- * additional setters. Each setter writes one string field into the inherited request and returns
- * the same instance. The base class then calls BuildResponse to wrap the reply in a
+ * additional setters. SetJoinRequest fills team, target player and message in one call; every
+ * other setter writes one string field into the inherited request. All of them return the same
+ * instance. The base class then calls BuildResponse to wrap the reply in a
  * LogChallengeEventResponse.
  */
 namespace GameSparks.Api.Requests{
@@ -59,6 +60,21 @@
 		}
 
 		/// <summary>
+		/// Identifies the join request being rejected in one call, so that none of its three
+		/// fields is left out. The values are passed on unchecked, as in the single setters.
+		/// </summary>
+		/// <param name="teamId">Written to the teamId field.</param>
+		/// <param name="targetPlayerId">Written to the targetPlayerId field.</param>
+		/// <param name="messageId">Written to the messageId field.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LogChallengeEventRequest_JOIN_REQUEST_REJECTED SetJoinRequest(string teamId, string targetPlayerId, string messageId)
+		{
+			return Set_teamId(teamId)
+				.Set_targetPlayerId(targetPlayerId)
+				.Set_messageId(messageId);
+		}
+
+		/// <summary>
 		/// The additional field is a free string. Nothing in this class parses or checks what goes
 		/// into it.
 		/// </summary>
